In the boss challenge hall, pressing Escape while the boss drop-down is open leaves the whole window instead of dismissing the list. A player who only wants to back out of choosing a boss is thrown out of the hall and has to come back in. Escape should dismiss the open drop-down first, with the arrow returning to its closed position and the player staying in the hall with the same boss and level range. The next Escape should leave the hall as it does today. With the drop-down closed, Escape should behave exactly as now.

OnEscapeClick asks one question today: is windowState equal to WindowState.Opened? If it is, the method calls BackToLast and returns true, and otherwise it returns false. It never looks at menuOpen, although the window already keeps that flag to know whether the boss list is dropped down. The innermost thing on screen is therefore skipped, and the key acts on the window around it. A player who opens the list, changes their mind and presses Escape ends up outside the hall.

That costs more than one extra click. TeamEditWin opens this window with a new BossChallengeHallBiz, and a fresh biz probably starts from its own defaults, so a player who leaves by accident may also lose the boss and level range they had picked. I would still need to check how the other entry path builds its biz, but the argument for dismissing the list first holds either way, because an open drop-down is a temporary layer and Escape normally peels off one layer at a time.

The folding itself already exists. Pressing the boss button while the menu is open calls bossMenu.Close, sets menuOpen to false and turns the arrow to 180 degrees. The same three statements also stand in OnPreClose, in InitWindowInfo and in OnBossSelected. Escape needs precisely this behaviour, so the real choice is between writing the sequence a fifth time and giving it one home. I prefer one home, a private FoldBossMenu, with all five paths going through it. The three steps have to stay together: if menuOpen were left true after a fold, the following Escape would be swallowed for nothing, and if the arrow were forgotten it would point the wrong way.

In the existing copies the rotation is written as a conditional on !menuOpen, evaluated right after menuOpen becomes false, so it always yields 180f. Inside FoldBossMenu the constant says the same thing more plainly. The other four callers keep their behaviour: OnPreClose still folds only when menuOpen is true, SwitchMenu still folds only in its open branch, and InitWindowInfo and OnBossSelected still fold unconditionally at the same point in their sequence.

One alternative is to have OnEscapeClick call SwitchMenu when the menu is open. It would work, since that method folds in that state, but it is a toggle, and using a toggle to mean close depends on the caller having tested the flag correctly. Another is to put the check inside BackToLast, but that would also affect anything else that uses it, probably the close button, where a player is asking outright to leave. The decision belongs to the key handler alone.

Take windowState Opened and menuOpen true. Under the present lines one press runs BackToLast and returns true. Under the new lines the first press folds the menu, leaves menuOpen false and the arrow's z angle at 180, and returns true without reaching BackToLast. A second press finds menuOpen false, runs BackToLast and returns true. With Opened and menuOpen false, a single press runs BackToLast and returns true, both before and after.

The first press must return true. Returning false would report the key as not consumed, and whatever dispatches it would probably offer it to another handler, which could close something else in the same frame. The menu check also sits inside the Opened test, so while the window is in any other state the method still returns false and leaves the menu alone; OnPreClose takes care of a menu that is still down when the window goes away. Folding through Escape touches neither biz.bossId nor biz.levelRange and sends no room query, so the list behind the menu stays as it is.

A test should pin down the two-press sequence: the first Escape returns true, hides the list, resets the arrow and keeps the hall open, and the second one leaves. It should also check that the boss button opens the list again on one click after an Escape, which proves that menuOpen was cleared, and that Escape returns false when the window is not in the Opened state. Choosing a boss and reopening the window deserve a quick check as well, since both now fold through the shared method.

@@ -151,9 +151,7 @@
         // A menu left dropped down is folded and its arrow reset, so the next open starts closed.
         if (menuOpen)
         {
-            bossMenu.Close();
-            menuOpen = false;
-            bossMenuArrows.transform.localEulerAngles = new Vector3(0f, 0f, !menuOpen ? 180f : 0f);
+            FoldBossMenu();
         }
 
         base.OnPreClose();
@@ -229,13 +227,22 @@
         biz.RequestFastJoinRoom(FastJoinRoomCallBack);
     }
 
+    /// <summary>
+    /// Hides the boss drop-down, clears menuOpen and turns the arrow back to its closed position.
+    /// Every path that closes the menu goes through here, so the three never disagree.
+    /// </summary>
+    private void FoldBossMenu()
+    {
+        bossMenu.Close();
+        menuOpen = false;
+        bossMenuArrows.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+    }
+
     private void SwitchMenu()
     {
         if (menuOpen)
         {
-            bossMenu.Close();
-            menuOpen = false;
-            bossMenuArrows.transform.localEulerAngles = new Vector3(0f, 0f, !menuOpen ? 180f : 0f);
+            FoldBossMenu();
         }
         else
         {
@@ -299,9 +306,7 @@
         goNull.SetActive(true);
         scrollRect.gameObject.SetActive(false);
 
-        bossMenu.Close();
-        menuOpen = false;
-        bossMenuArrows.transform.localEulerAngles = new Vector3(0f, 0f, !menuOpen ? 180f : 0f);
+        FoldBossMenu();
 
         // The boss name comes from the reference row for biz.bossId with second argument 1,
         // through that row's actor Name localization key.
@@ -409,9 +414,7 @@
 
         biz.bossId = _bossId;
 
-        bossMenu.Close();
-        menuOpen = false;
-        bossMenuArrows.transform.localEulerAngles = new Vector3(0f, 0f, !menuOpen ? 180f : 0f);
+        FoldBossMenu();
 
         // The boss label is re-read from reference data for the newly set bossId.
         RefbossRaid refData = RefbossRaid.GetRefData(biz.bossId, 1);
@@ -610,6 +613,14 @@
         // consumed.
         if (windowState == WindowState.Opened)
         {
+            // A dropped down boss menu takes the first press; only the next one leaves the
+            // window.
+            if (menuOpen)
+            {
+                FoldBossMenu();
+                return true;
+            }
+
             BackToLast();
             return true;
         }
